The platform size label on the Endureal is always positioned at the waste tower's centre, even when the waste tower is switched off, so a leftover tower position decides where it appears. With the tower disabled, the label should sit centred along the platform's width. With the tower enabled, its placement must not change.

GetPlatformSizeLabelData builds a strip along the platform's Y edge and takes its X range from ES_WasteTowerCenterX, plus and minus half of ES_WasteTowerSizeX enlarged by RB_RG_Enlarge. It never looks at ES_WasteTowerEnable. When the tower is off, that centre is just a number left in the configuration, and nothing stands there for the label to line up with.

I want to choose the centre first and leave the rest of the calculation as it is. If the tower is enabled, the centre is the configured one; otherwise it is half of BuildPlatform().X. Returning an empty polygon for a disabled tower would also stop the label from following it, but the platform still has a size to announce, and a caller probably expects four corners. I also keep the width derived from the tower size, because those lines offer no other measure for the label and inventing one would be a separate decision. The platform value is cast to float so that the choice between the two centres introduces no wider type into the X arithmetic than it has now.

Take SizeX 20, enlarge 2 and centre 100. The half-extent is 12, so today X runs from 880,000,000 to 1,120,000,000 whether or not the tower is enabled. Afterwards the enabled case gives the same range, while the disabled case on the 400 wide platform centres on 200 and runs from 1,880,000,000 to 2,120,000,000. The Y edges do not depend on the tower and stay at 3,000,000,000 and 3,070,000,000 for a platform Y of 300.

A test should pin both ranges, and also show that changing the tower centre has no effect while the tower is disabled. Centring on half the width assumes X starts at zero on the platform's edge, which fits how Y is used here but is worth checking against the label's consumer. The comments describing the placement need to mention both cases.

@@ -4,7 +4,8 @@
  * fields that the overrides hand back unchanged, so IsCalibrated reports true and GetFirmware
  * returns a handler whose apply steps do nothing. CreateSettingsGenerator and
  * GetPlatformSizeLabelData both read waste-tower values from the configuration they get: the first
- * to pick a job type, the second to place a rectangle.
+ * to pick a job type, the second to size a rectangle and, while the tower is enabled, to place it.
+ * With the tower disabled the rectangle is centred along the platform's X size.
  */
 using System;
 using Devices.Controls;
@@ -68,14 +69,19 @@
         
         public override Polygon2 GetPlatformSizeLabelData(Configuration configuration)
         {
-            // Half the tower width plus RB_RG_Enlarge is the half-extent around the tower centre,
-            // and all edges are scaled by 10,000,000 for LongPair; e.g. SizeX 20, enlarge 2 and
-            // centre 100 give 12, so X runs from 880,000,000 to 1,120,000,000, and with platform Y
-            // 300 the strip spans 3,000,000,000 to 3,070,000,000, seven units past the platform's
-            // Y size.
+            // Half the tower width plus RB_RG_Enlarge is the half-extent around the label centre,
+            // and all edges are scaled by 10,000,000 for LongPair. The centre is the tower's while
+            // the tower is enabled, otherwise the middle of the platform. E.g. SizeX 20 and
+            // enlarge 2 give 12: X runs from 880,000,000 to 1,120,000,000 around a tower centre of
+            // 100, or from 1,880,000,000 to 2,120,000,000 around the middle of the 400 wide
+            // platform. With platform Y 300 the strip spans 3,000,000,000 to 3,070,000,000, seven
+            // units past the platform's Y size.
             var wasteTowerXStart = configuration.ES_WasteTowerSizeX/2f + configuration.RB_RG_Enlarge;
-            var xStart = (configuration.ES_WasteTowerCenterX - wasteTowerXStart)*10_000_000;
-            var xEnd = (configuration.ES_WasteTowerCenterX + wasteTowerXStart)*10_000_000;
+            var labelCenterX = configuration.ES_WasteTowerEnable
+                ? configuration.ES_WasteTowerCenterX
+                : (float)BuildPlatform().X/2;
+            var xStart = (labelCenterX - wasteTowerXStart)*10_000_000;
+            var xEnd = (labelCenterX + wasteTowerXStart)*10_000_000;
 
             return new Polygon2(0)
             {
